The rule that attribute editing is available only while a single tab is selected is written out twice in the attribute configuration form: once when the layout is loaded and once when the user picks another tab. The two copies already differ in how they treat the Add new attribute button, so a later change could easily miss one. State the rule once, with no change in what the user sees.

Two methods decide whether the user may edit attributes. PopulateTemplate sets btnAddAttr.Enabled to false and then gives each of the first four grid columns a Visible value computed from cmbTabs.SelectedIndex != 0. cmbTabs_SelectionChangeCommitted repeats the same four column assignments and computes the button state from the same comparison. That makes ten assignments for one decision. The reason for it, that rows from several tabs are mixed in the All view and a row index would not match a single tab's list, is explained beside the assignments only in PopulateTemplate.

The copies also express the rule differently. In PopulateTemplate the button gets a literal false, while the columns are computed from an index that was set to 0 just above. The results agree, but a reader has to work that out. If someone adds a fifth button column or another control that depends on a single tab, they have to find both places. Missing one could leave an editing control offered in the All view, where the click handler looks for a tab named All and normally finds none.

I put the decision in one private method, UpdateEditingControls, which reads the selected index once, applies the result to columns 0 to 3 and to the button, and carries the explanation. It takes no argument because both callers want the answer for the current selection. A boolean parameter would make each caller repeat the comparison. I could set Visible through the column fields instead of by index, but the indices are what the present code uses, and a short loop keeps the change small. Calling the event handler from PopulateTemplate would also remove the duplication, but that handler goes on to clear and refill the grid, which is more than the loading path needs at that point.

The call in PopulateTemplate has to stay after cmbTabs.SelectedIndex = 0, because the method reads that value. It also has to be an explicit call, since assigning the index in code does not raise SelectionChangeCommitted. With SelectedIndex 0, the present lines in both places hide columns 0 to 3 and disable the button; the new method computes false once and does the same. With SelectedIndex 2, the handler today shows the four columns and enables the button, and the new method computes true and does the same. An index of -1 would count as a single tab in the handler today, and it still does, because I keep the comparison with 0 as it is.

The button is now set after the columns in PopulateTemplate too, but nothing in these lines depends on that order. A test of the form should pin down both states: after loading, the four button columns are hidden and btnAddAttr is disabled; after a named tab is picked, all four are visible and the button is enabled; after returning to All, they are hidden and disabled again. It should also check that column 4, the first text column, stays visible throughout, since that guards the upper bound of the loop.

@@ -413,6 +413,23 @@
         private Button btnRestoreDefault;
 
         /// <summary>
+        /// Offers the four button columns and Add new attribute only while a single tab is
+        /// selected. In the All view, rows from several tabs are mixed, and a row index would not
+        /// match the single tab list that the click handler indexes.
+        /// </summary>
+        private void UpdateEditingControls()
+        {
+            bool isSingleTab = cmbTabs.SelectedIndex != 0;
+
+            // The button columns are at indices 0 to 3.
+            for (int i = 0; i < 4; i++)
+            {
+                dgvAttrs.Columns[i].Visible = isSingleTab;
+            }
+            btnAddAttr.Enabled = isSingleTab;
+        }
+
+        /// <summary>
         /// Rebuilds the tab list and the grid from template and always leaves the All view
         /// selected, with the buttons hidden and adding disabled. Callers use it after replacing
         /// the template or its tabs.
@@ -423,15 +440,8 @@
             cmbTabs.Items.Clear();
             cmbTabs.Items.Add("All");
             cmbTabs.SelectedIndex = 0;
-            btnAddAttr.Enabled = false;
-
-            // SelectedIndex was just set to 0, so these are false: in the All view, rows from
-            // several tabs are mixed, and a row index would not match the single tab list that the
-            // click handler indexes.
-            dgvAttrs.Columns[0].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[1].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[2].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[3].Visible = cmbTabs.SelectedIndex != 0;
+            // Assigning SelectedIndex in code does not raise SelectionChangeCommitted.
+            UpdateEditingControls();
 
             if (template != null)
             {
@@ -678,11 +688,7 @@
         /// </summary>
         private void cmbTabs_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            dgvAttrs.Columns[0].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[1].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[2].Visible = cmbTabs.SelectedIndex != 0;
-            dgvAttrs.Columns[3].Visible = cmbTabs.SelectedIndex != 0;
-            btnAddAttr.Enabled = cmbTabs.SelectedIndex != 0;
+            UpdateEditingControls();
             dgvAttrs.Rows.Clear();
             ADPropertiesTabConfig config;
             if (cmbTabs.SelectedIndex == 0)
